The footer button looks exactly the same while it is held down as when it is idle, so users get no sign that their press registered or that sliding off has disarmed it. Show it as pressed while held with the pointer over it.

Render picks the footer's palette from isValid alone: GH_Palette.Normal when the component is configured, GH_Palette.Warning when it is not. The class already knows when the button is being held, because _captured decides in RespondToMouseMove whether the move is answered with Handled or Capture, yet that state never reaches the drawing code. The need is therefore mostly one of display: the palette choice has to take the press into account.

Using _captured by itself would be simpler, but the capture continues when the pointer leaves the button, and a release out there probably cancels the click. A button that still looked pressed would then promise something that does not happen. I therefore also test _btnBounds against canvas.CursorCanvasPosition, which is in the same canvas coordinates as the bounds. I prefer that to a second flag, which would have to be set and cleared in step with _captured across several mouse handlers. GH_Palette.Grey suits the pressed look because it differs from both existing palettes and leaves the meaning of Warning alone.

With isValid true and the button held, the present lines give Normal; the new ones give Grey while the pointer is inside _btnBounds and Normal again once it is dragged off. With isValid false the sequence is Warning, then Grey, then Warning. When nothing is captured, the palette is chosen as it is today.

Two handlers need a redraw for this to stay truthful. A captured move only resets the cursor and returns Capture today, so crossing the button's edge would not repaint; I request a redraw there, at the cost of repainting on every move during a held press, which is short. The double-click handler clears _captured and returns Handled without repainting, so the button could stay grey after the second press; it needs a redraw too. A check should cover both validity states for press, drag off, drag back and release, plus a double-click that leaves the button in its idle palette.

@@ -98,9 +98,15 @@
             // 2. Render Footer Button
             var isValid = _isValidState(); // Check if component is valid
 
-            var p = isValid
-                ? GH_Palette.Normal
-                : GH_Palette.Warning;
+            // A held button is drawn pressed only while the pointer is over it, because releasing
+            // elsewhere cancels the click.
+            var isPressed = _captured && _btnBounds.Contains(canvas.CursorCanvasPosition);
+
+            var p = isPressed
+                ? GH_Palette.Grey
+                : isValid
+                    ? GH_Palette.Normal
+                    : GH_Palette.Warning;
 
             var footerButton = GH_Capsule.CreateTextCapsule(
                 _btnBounds,
@@ -134,6 +140,10 @@
         if (!_captured)
             return GH_ObjectResponse.Handled;
 
+        // The pressed look depends on the pointer position, so it is redrawn as the pointer is
+        // dragged off the button or back onto it.
+        Owner.OnDisplayExpired(redraw: true);
+
         return GH_ObjectResponse.Capture;
     }
 
@@ -192,6 +202,8 @@
         {
             // The first click on the button has already launched the dialog
             _captured = false;
+            // The second press may have been drawn, so the pressed look is cleared here.
+            Owner.OnDisplayExpired(redraw: true);
             return GH_ObjectResponse.Handled;
         }
 
